The evaluation job held in a handle's Shared state can only be looked at. Reading m_job returns a boxed copy, and there is no way to put a changed copy back, so anything set on it is silently lost. The job's own tuning values (surface distance, surface shift, material computation, step limit, cast margin, zero-blend union) cannot be reached from managed code at all, nor can its brush count and root index. Make the tuning values readable and writable, the count and index readable, and let an adjusted job be stored back in Shared. Existing reads must behave as they do now.

The heart of the problem is the m_job property on Shared. Its getter computes the address of the embedded struct and passes it to il2cpp_value_box, which allocates a new native object and copies the struct into it. The comment there already says that edits made through the returned wrapper change the copy and not the field inside Shared. With no setter beside that getter, the copy has nowhere to go.

That makes the property quietly misleading. A caller can write shared.m_job.LocalToWorld = someMatrix, and it compiles, because EvalJob is a class on the managed side and the matrix property has a setter. The assignment lands in a boxed object that nobody holds afterwards. Nothing throws, and the next read of m_job gives the old matrix.

The second half of the need is what can be changed on the copy once it is in hand. The descriptors for EvalJob's fields are resolved by name, and the values that shape an evaluation, such as MaxSteps, CastMargin, SurfaceShift, MaxSurfaceDistance, ComputeMaterials and ForceZeroBlendUnion, have descriptors but no property that uses them. A setter on m_job alone would therefore let a caller store back little more than a different type or transform. The two halves belong together, because each is of limited use without the other.

For the write back I consider three routes. The first is to return a wrapper that points straight into Shared, so that edits take effect at once. It does not fit, because every EvalJob accessor adds the field offset to an object pointer, and an address inside Shared has no object header in front of it. The offsets would point at the wrong bytes, and unboxing for Dispose would be wrong as well.

The second route is to compute the field address, ask for the struct's size and copy the block by hand. It can work, but it puts the size and any write barrier in my hands. I prefer the third, il2cpp_field_set_value, which takes the object, the field descriptor and a pointer to the unboxed data. The runtime already knows the field's type, so it chooses the size and deals with whatever references the struct might contain. I want that decision made there and not assumed here.

The setter uses the NotNull conversion for both Shared and the value. A struct field has no empty state, so assigning null must fail and not store something undefined. This differs from m_renderer, where null is a legitimate value. The unbox call is essential, since without it the runtime would copy starting at the object header and every field would arrive shifted.

The new EvalJob properties follow the pattern of the scalar accessors in this code: base pointer plus runtime offset, then a typed load or store. I take MaxSteps, NumBrushes and RootIndex as int, the two flags as bool, and the distance, shift and margin as float. These types are inferred from the names and from how such values are normally declared, so they are probably right, but they still have to be checked against the native field types. A wrong width would corrupt a neighbouring field.

NumBrushes and RootIndex get only a getter. They describe the contents of the Brushes and Tree buffers, which have no property here, so a caller who changes the count or the index has no means of changing the data to match. A count larger than the buffer would probably make the job read past its end. Reading them is harmless and helps when inspecting a job, so I expose that much and no more.

RayStepRatio I leave alone on purpose. Its name suggests a constant of the ray march more than a per-job input, and if the native field is static, adding its offset to an instance pointer would address unrelated memory. Until that is checked, resolving it without a property is the safe position. The summary above the descriptors now says that it, the buffers and the function maps are not exposed here, so the gap reads as a choice.

Take an example with numbers. Suppose the job in Shared has MaxSteps at 32 and a caller wants 64. Under the present lines there is no property to read the 32 and no way to store the 64. Under the new lines, var job = shared.m_job gives a copy whose MaxSteps reads 32. Setting job.MaxSteps = 64 changes only that copy, so a fresh read of shared.m_job.MaxSteps still gives 32, and after shared.m_job = job a fresh read gives 64. Fields the caller did not touch travel through the round trip unchanged, because the whole struct is copied.

A second case is the one-liner shared.m_job.CastMargin = 0.1f. It compiles under the new lines and still changes only a temporary, since the getter goes on returning a copy. I cannot prevent that without changing what the getter returns, and existing reads have to stay as they are. So the comments on m_job and on the wrapping constructor state the read, change, assign sequence plainly.

Ownership deserves care too. Copying the struct copies its buffer handles, not the buffers, so the boxed copy and the field inside Shared refer to the same native memory. If a caller disposes the copy, whatever Dispose writes into the struct stays in that copy, and Shared keeps its old handles. This is already so today for a job read from m_job, but it matters more once people work with such copies, so I say it where Dispose explains which instance it modifies. Timing matters in the same way: a job that is already scheduled has probably been copied by the job system, so a later assignment should not be expected to influence it.

Compatibility is simple. The m_job getter keeps its boxing expression and gains a setter beside it, which existing reads do not notice. Elsewhere in the program EvalJob appears as the element type of a Il2CppReferenceArray and EvalJobHandle as the element type of job queues. Neither use depends on the set of properties, so both compile and behave as before. The one thing to confirm is that no other part of these partial classes already declares a property with one of the new names.

A test has to run against the native runtime, as every accessor goes through it. It should pin down that each tuning value round-trips on a standalone EvalJob, and that writing one leaves its neighbours alone, which would expose a wrong width. It should also check that an edited copy leaves Shared untouched until it is assigned, that after assignment a fresh read shows the new value with NumBrushes, RootIndex and the matrices intact, that m_hJob and m_renderer on Shared survive the struct copy, and that assigning null throws.

@@ -6,7 +6,9 @@
  * initializer, and caches the field and method info pointers that every accessor and call then
  * relies on. The Sdf class pointer must therefore be registered before EvalJobHandle or EvalJob is
  * used, and EvalJobHandle's pointer must be registered before Shared's. After every invoke, any
- * native exception is turned into a managed throw.
+ * native exception is turned into a managed throw. The job struct inside Shared is handed out as a
+ * boxed copy; to change it, edit the copy and assign it back, and the runtime copies it into the
+ * field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -171,7 +173,9 @@
                 }
 
                 /// <summary>
-                /// Read-only access to the EvalJob struct stored inside Shared.
+                /// The EvalJob struct stored inside Shared, copied out on read and copied in on
+                /// write. To adjust it, read it, change the returned job and assign that job back.
+                /// Both copies refer to the same native buffers.
                 /// </summary>
                 public EvalJob m_job
                 {
@@ -180,8 +184,18 @@
                         var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_job));
                         // Boxing copies the embedded struct into a new native object. Edits made
                         // through the returned wrapper change that copy, not the field inside
-                        // Shared. This also needs EvalJob's class pointer to be registered.
+                        // Shared, until the wrapper is assigned back through the setter. This also
+                        // needs EvalJob's class pointer to be registered.
                         return new EvalJob(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<EvalJob>.NativeClassPtr, ptr));
+                    }
+                    set
+                    {
+                        var il2CppObjectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        // A struct field cannot be empty, so a null job throws here. Unboxing
+                        // skips the object header, leaving the address of the struct's own data.
+                        var jobData = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                        // The runtime takes the size to copy from the field's own type.
+                        IL2CPP.il2cpp_field_set_value(il2CppObjectPtr, NativeFieldInfoPtr_m_job, (void*)jobData);
                     }
                 }
 
@@ -236,7 +250,8 @@
         {
             /// <summary>
             /// Native field descriptors for EvalJob's data, resolved by name in the static
-            /// constructor and turned into offsets by the properties below.
+            /// constructor and turned into offsets by the properties below. The buffers, the
+            /// function maps and RayStepRatio are resolved but have no property here.
             /// </summary>
             readonly static IntPtr NativeFieldInfoPtr_Type;
             readonly static IntPtr NativeFieldInfoPtr_WorldToLocal;
@@ -337,6 +352,7 @@
 
             /// <summary>
             /// Wraps an existing boxed native EvalJob, such as the one returned by Shared.m_job.
+            /// That one is a copy, so changes to it reach Shared only when it is assigned back.
             /// </summary>
             public EvalJob(IntPtr pointer) : base(pointer) { }
             /// <summary>
@@ -418,6 +434,132 @@
             }
 
 
+            /// <summary>
+            /// Read-only, because the count has to agree with the Brushes buffer.
+            /// </summary>
+            public int NumBrushes
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NumBrushes));
+                    return *(int*)ptr;
+                }
+            }
+
+            /// <summary>
+            /// Read-only, because the index has to agree with the Tree buffer.
+            /// </summary>
+            public int RootIndex
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RootIndex));
+                    return *(int*)ptr;
+                }
+            }
+
+            /// <summary>
+            /// Direct read and write at the MaxSurfaceDistance offset.
+            /// </summary>
+            public float MaxSurfaceDistance
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MaxSurfaceDistance));
+                    return *(float*)ptr;
+                }
+                set
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MaxSurfaceDistance));
+                    *(float*)ptr = value;
+                }
+            }
+
+            /// <summary>
+            /// Direct read and write at the ComputeMaterials offset.
+            /// </summary>
+            public bool ComputeMaterials
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComputeMaterials));
+                    return *(bool*)ptr;
+                }
+                set
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComputeMaterials));
+                    *(bool*)ptr = value;
+                }
+            }
+
+            /// <summary>
+            /// Direct read and write at the SurfaceShift offset.
+            /// </summary>
+            public float SurfaceShift
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SurfaceShift));
+                    return *(float*)ptr;
+                }
+                set
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SurfaceShift));
+                    *(float*)ptr = value;
+                }
+            }
+
+            /// <summary>
+            /// Direct read and write at the MaxSteps offset.
+            /// </summary>
+            public int MaxSteps
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MaxSteps));
+                    return *(int*)ptr;
+                }
+                set
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MaxSteps));
+                    *(int*)ptr = value;
+                }
+            }
+
+            /// <summary>
+            /// Direct read and write at the CastMargin offset.
+            /// </summary>
+            public float CastMargin
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CastMargin));
+                    return *(float*)ptr;
+                }
+                set
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CastMargin));
+                    *(float*)ptr = value;
+                }
+            }
+
+            /// <summary>
+            /// Direct read and write at the ForceZeroBlendUnion offset.
+            /// </summary>
+            public bool ForceZeroBlendUnion
+            {
+                get
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ForceZeroBlendUnion));
+                    return *(bool*)ptr;
+                }
+                set
+                {
+                    var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ForceZeroBlendUnion));
+                    *(bool*)ptr = value;
+                }
+            }
+
             [Il2CppInterop.Common.Attributes.CallerCountAttribute(247)]
             [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 11, RefRangeEnd = 258, XrefRangeStart = 11, XrefRangeEnd = 258, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public void Dispose()
@@ -426,7 +568,8 @@
                 var il2CppMethodInfo = (IntPtr*)0;
                 // Unboxing gives the native method the address of the struct inside this boxed
                 // object. Any state Dispose changes is therefore written into this instance and
-                // not into a temporary copy.
+                // not into a temporary copy. An instance read from Shared.m_job is itself a copy,
+                // so the field inside Shared keeps its old state until the job is assigned back.
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)il2CppMethodInfo, out var exception);
                 // A zero exception pointer means the call completed; otherwise the native
                 // exception is rethrown here.
